When the other submenu is set up, a requested entry can stay hidden if another child item has a longer name that contains the entry's name. With 02_NewsArchive ahead of 04_News, asking for News picks the archive item, which is then hidden again, while the real News item is never switched on and never gets its position. An item should count as a menu's item only when its name, apart from the number prefix, is exactly that menu's name, both when showing and when hiding. Items named correctly today must keep behaving as they do.

setMenu works in two passes over the same child items, and each pass has its own idea of what it means for an item to belong to a menu. The first pass looks for the item to make active with Regex.IsMatch, using the entry from mMenuItemList as the pattern against the raw GameObject name. That is a contains test. The second pass strips the number prefix with Regex.Replace and then compares the remainder for equality. Only the second pass is strict.

The two rules agree as long as no child name contains a menu name as part of something longer. Once one does, they disagree, and the result depends on the order of the children. FirstOrDefault stops at the first hit, so a longer name sitting earlier in the list takes the place of the real item. The second pass then sees that the longer name equals no requested menu and hides it.

Take children 02_NewsArchive and 04_News, in that order, with News requested at position 3. Under the present lines, the pattern News matches 02_NewsArchive first, so that item is the one picked and position 3 goes to it. In the second pass its name strips to NewsArchive, _low_menu stays None and it is hidden. 04_News strips to News, so it is not hidden, but nothing has made it active either. If it was inactive beforehand it stays invisible, and in any case it keeps whatever position it had before.

With one strict rule for both passes, 02_NewsArchive strips to NewsArchive, which is not News, so the search moves on to 04_News and picks that. Position 3 goes to the right item, and the second pass leaves it alone. 02_NewsArchive is still hidden, as it is today. For a plain child such as 03_Help with no lookalikes, the name strips to Help under both versions, the same item is picked and nothing changes for it.

I want the rule to live in one place, so I put it in a small private method, isMenuItem, which takes an item and a menu and answers whether they belong together. The root cause is that the question is asked twice in two different ways. Correcting only the lookup and leaving the stripping code copied into both passes would fix today's symptom, but it would leave the same trap for the next person who adjusts the prefix handling.

Anchoring the existing regex is the obvious alternative, something like a start marker, optional digits, an underscore and an end marker around the menu name. I don't like it, because the entry in mMenuItemList would still be read as a pattern. The array is public, so a name with a character that is special in a regex could be typed into it and would match something unexpected. Plain string equality has no such surprise, and the second pass already relies on it.

The stripping pattern itself stays as it is. It removes every run of optional digits followed by an underscore, not just a leading one, so it also reduces a name with two prefixes, such as 01_02_Help, to Help. One could argue for limiting it to the start of the name, but that would change which items count as requested in the hiding pass, and nothing here calls for that.

There are two edge cases to preserve. The present hiding pass uses None as its marker for no match, so an item literally named None ends up hidden even if None is in the request. I keep that by excluding None explicitly when checking whether an item is requested. The other is two children with the same stripped name: only the first is picked for showing, and the second is neither switched on nor hidden. Keeping FirstOrDefault and the separate hiding pass retains that, whereas merging everything into a single loop over the items would switch both on.

The comments need to follow. The one above the lookup describes a regex match, which stops being true, and the one above the hiding check says items are hidden whatever the first loop did, which reads oddly once both loops share a rule. I also say at the name list that entries are compared as whole names, since that is where someone adding a menu looks. Signatures don't change, and the outside use I know of is showEventMark and eventCount, which this doesn't touch.

A test should build a grid with an inactive 04_News placed after a 02_NewsArchive, request News, and check that 04_News is active with the requested index and 02_NewsArchive is inactive. The reverse order should give the same outcome. A third case with only ordinary prefixed names should show that requested items appear and the others don't. Whether the real prefab holds such a lookalike child still has to be checked, but the result shouldn't depend on nobody ever adding one.

@@ -1,6 +1,7 @@
 /*
  * Builds a submenu: setMenu takes an ordered list of otherMenu values, switches on the matching
- * child items of the mCategory grid, switches off the rest and repositions the grid. The data
+ * child items of the mCategory grid, switches off the rest and repositions the grid. An item
+ * matches a menu only when its name, without the number prefix, equals the menu's name. The data
  * button's colors, label and click behavior all depend on m_IsRegisted_BRIDGE. OnEnable reloads
  * that flag from SharePlayerDB before updateBtDataMoveView recolors and relabels the button. Awake
  * caches the button's original state colors before any recoloring, so the unregistered look can be
@@ -42,6 +43,8 @@
 	
 	/// <summary>
 	/// メニューアイテムのリスト.
+	/// Each entry is the child item's name without its number prefix; it is compared as a whole
+	/// name, not as a pattern.
 	/// </summary>
 	public string[] mMenuItemList =
 	{
@@ -147,11 +150,12 @@
 
 		// 表示する項目だけ、アクティブにさせる.
 		for(int i = 0; i < _menus.Length; i++) {
-			// Picks the first item whose GameObject name contains a regex match for the menu's
-			// name in mMenuItemList; Index records the position in _menus, e.g. Option at
+			// Picks the first item that belongs to the menu by isMenuItem, the same rule the
+			// hiding loop below uses; Index records the position in _menus, e.g. Option at
 			// _menus[9] in setDefaultMenu gets Index 9.
+			otherMenu menu = _menus[i];
 			GUI_TownB_OtherMenuInfo item
-				= items.FirstOrDefault( a => Regex.IsMatch( a.name, mMenuItemList[(int)_menus[i]] ) );
+				= items.FirstOrDefault( a => isMenuItem( a, menu ) );
 			
 			// Requested menus with no matching child item are skipped without error.
 			if( item == null ) {
@@ -166,32 +170,34 @@
 		// 表示しないメニューをアクティブにしていれば、非アクティブにさせる.
 		for(int i = 0; i < items.Length; i++ ) {
 			
-			// Removes each run of optional digits followed by an underscore, so a name like
-			// 03_Help becomes Help before the exact comparison below.
-			const string pattern = "[0-9]*_";
-			string replace = string.Empty;
-			string item_name = Regex.Replace( items[i].name, pattern, replace );
-			
-			// None here means the item's stripped name matched no requested menu.
-			otherMenu _low_menu = otherMenu.None;
-			
-			for(int j = 0; j < _menus.Length; j++) {
-				if( mMenuItemList[(int)_menus[j]] == item_name ) {
-					_low_menu = _menus[j];
-					break;
-				}
-			}
-			
-			
-			// Items whose stripped name equals no requested menu name are hidden, whatever the
-			// first loop did.
-			if( _low_menu == otherMenu.None ) {
+			// None never counts as a request, so an item named None is always hidden.
+			GUI_TownB_OtherMenuInfo item = items[i];
+			bool is_requested
+				= _menus.Any( m => m != otherMenu.None && isMenuItem( item, m ) );
+			
+			// Items that belong to no requested menu are hidden.
+			if( !is_requested ) {
 				items[i].gameObject.SetActive( false );
 			}
 		}
 		
 		// The grid is laid out again after the set of active children changes.
 		mCategory.Reposition();
+	}
+
+	/// <summary>
+	/// 項目が指定したメニューのものかどうか.
+	/// The whole name has to be equal once the number prefix is gone, so 02_NewsArchive is not
+	/// taken for News.
+	/// </summary>
+	private bool isMenuItem(GUI_TownB_OtherMenuInfo _item, otherMenu _menu)
+	{
+		// Removes each run of optional digits followed by an underscore, so a name like
+		// 03_Help becomes Help before the exact comparison below.
+		const string pattern = "[0-9]*_";
+		string item_name = Regex.Replace( _item.name, pattern, string.Empty );
+
+		return item_name == mMenuItemList[(int)_menu];
 	}
 
 	public void setDefaultMenu()
